Several checks in the explode tests can pass without proving what they claim. The price-order checks compare two `IndexOf` results, so a list that lacks the expected first barrel still "sorts" correctly. The compatibility-toggle, paging and swap checks only assert that something is absent, so an empty screen or a leftover part goes unnoticed. The decline and accept checks also never show that the other barrel is gone. Each of these checks should fail when the entry it relies on is missing or when the part it replaces is still on the gun.

The part-select test checks sort order with `Assert.True(list.IndexOf(a) < list.IndexOf(b))`. `IndexOf` returns -1 for text it cannot find, so the comparison holds whenever the entry meant to come first is missing and the other one is present. Take the descending screen. If it listed only the 16in barrel, say at offset 200, the check would compute -1 < 200 and pass, even though the 11in barrel, which should head the list, is not there at all. The ascending check has the same hole with the roles reversed. Only when both entries are missing does -1 < -1 fail, and that is the least likely way to break.

I want one helper that states the intent directly: both entries are on the screen, and the first comes before the second. It finds both offsets, asserts each is non-negative with a message naming the missing image, and then asserts the order with a message naming both. With the same descending screen of only the 16in barrel, the helper stops at the first assertion with "[IMG_AR15_BBL_556_11] is not on the screen". A screen listing 11 at 80 and 16 at 200 passes all three assertions, exactly as today.

I considered asserting `Assert.Contains` for each image beside the existing `Assert.True`. That fixes one call site but leaves the trap open for the next ordering check, and it still fails with a bare "expected true". The file already keeps a small static helper, `Line`, so a second static helper next to it fits the file's habits. I am leaving `Line` untouched.

The third screen of that test, after the click, only asserts that the 11in barrel is absent. An empty screen satisfies that, so a click that blanked the list would pass. The barrel on the gun is the 16in one, and nothing in the scenario should drop it. Requiring it on that screen makes the absence check mean something.

The state checks after the "ACCEPT CHANGES?" prompt have the same one-sided shape. After NO, the test checks that "part 301 Barrel" is present. That would still hold if the preview of 302 had been left attached beside it or under it. After YES, it checks that "part 302 Barrel" is present, which would hold if 301 were never taken off. I am pairing each with the opposite absence. The declined state must not mention "part 302 ", and the accepted state must not mention "part 301 Barrel". The msrp check stays on the accepted state, with the same text.

`Player.After` returns only the output of the nth occurrence of a command, not everything after it. I can tell from the existing `Player.After(output, "press APPLY", 4)` lookup, and from the same test asserting the 11in barrel absent on screen 3 even though a later command presses it. So the declined state does not run on into the accepted one, and the new absence checks look at one snapshot each.

The paging test asserts that the second page lacks the 40-round surplus magazine and shows a previous arrow. A second page that rendered its arrows but no parts would satisfy both. Every magazine image in this catalogue is probably named with the `IMG_AR15_MAG_` prefix, as the surplus one is. Requiring that prefix on the second page pins that the page actually lists magazines. It does not depend on which one comes first.

The either-or stock test says that choosing the other stock swaps the parts. The second state only asserts that the Precision stock, 1302, is attached with its camo finish. If the A2 stock, 1301, stayed alongside it, the test would not notice. I am pulling the second state into a local. The existing Contains keeps its exact text, and a `DoesNotContain("part 1301", ...)` joins it. The first state already checks that neither the receiver extension nor the sliding stock is present, so that side of the pair is already covered.

I am leaving the R700 test alone. Its first state already rules out the old stock 5501, and its second already rules out 5701, so its first two swaps are pinned from both sides. The filter test's narrowed list asserts the 16in barrel present before the 11in one absent, so it is not vacuous either. Its final "matches nothing" check is meant to see an empty list, so an absence-only check is right there.

None of this changes any script the tests send, and the `Explode` and `ExplodeToBarrels` constants stay as they are, so the OEM tests that build on `ExplodeToBarrels` are unaffected. Every existing assertion keeps its text, and none is loosened. The only differences are that the two ordering checks now also demand presence, and that the scenarios above gain a present-or-absent counterpart. Against a correct build the tests pass as before. Against a build that drops a list entry, blanks a page or leaves a replaced part attached, they now fail with a message saying which entry or part is wrong.

@@ -13,6 +13,15 @@
 	{
 		foreach (string line in state.Split('\n')) if (line.TrimStart().StartsWith(start)) return line;
 		return "";
+	}
+
+	// both entries must be on the screen, the first above the second; IndexOf alone gives -1 for a missing one and that sorts first
+	static void AssertBefore(string screen, string first, string second)
+	{
+		int firstAt = screen.IndexOf(first), secondAt = screen.IndexOf(second);
+		Assert.True(firstAt >= 0, first + " is not on the screen");
+		Assert.True(secondAt >= 0, second + " is not on the screen");
+		Assert.True(firstAt < secondAt, first + " is not listed before " + second);
 	}
 
 	[Fact]
@@ -43,7 +52,9 @@
 			Assert.DoesNotContain("ReceiverExtension", state);
 			Assert.DoesNotContain("SlidingStock", state);
 			// a stock whose catalogue finish is a camo attaches with it
-			Assert.Contains("part 1302 Stock \"Polymer Works Fixed Precision Stock\" parent 101 at Stock finish AR15_STK_Precision_Mesh SWAP_Camo Camo_Woodland", Player.After(output, "state", 2));
+			string swapped = Player.After(output, "state", 2);
+			Assert.Contains("part 1302 Stock \"Polymer Works Fixed Precision Stock\" parent 101 at Stock finish AR15_STK_Precision_Mesh SWAP_Camo Camo_Woodland", swapped);
+			Assert.DoesNotContain("part 1301", swapped);
 			// the other button of the pair selected again unchanged leaves the tally at the gun's total
 			Assert.Contains("\"$1978.99\"", Player.After(output, "screen"));
 		}
@@ -79,16 +90,23 @@
 				+ "press IMG_AR15_BBL_556_11\nframes 20\nstate\npress BACK\nscreen\npress NO\nframes 10\nstate\n"
 				+ "tap Button_Barrel_Mesh\nframes 40\npress IMG_AR15_BBL_556_11\nframes 20\npress BACK\npress YES\nframes 10\nstate\n");
 			string list = Player.After(output, "screen");
-			Assert.True(list.IndexOf("[IMG_AR15_BBL_556_16]") < list.IndexOf("[IMG_AR15_BBL_556_11]"));
+			AssertBefore(list, "[IMG_AR15_BBL_556_16]", "[IMG_AR15_BBL_556_11]");
 			Assert.Contains("[UI_Icon_Conflict]", list);
 			string descending = Player.After(output, "screen", 2);
-			Assert.True(descending.IndexOf("[IMG_AR15_BBL_556_11]") < descending.IndexOf("[IMG_AR15_BBL_556_16]"));
-			Assert.DoesNotContain("[IMG_AR15_BBL_556_11]", Player.After(output, "screen", 3));
+			AssertBefore(descending, "[IMG_AR15_BBL_556_11]", "[IMG_AR15_BBL_556_16]");
+			// the list without the carbine barrel still lists the one on the gun
+			string compatible = Player.After(output, "screen", 3);
+			Assert.Contains("[IMG_AR15_BBL_556_16]", compatible);
+			Assert.DoesNotContain("[IMG_AR15_BBL_556_11]", compatible);
 			Assert.Contains("part 302 Barrel \"11.5in 5.56 NATO Carbine Barrel\" parent 201 at MNT_Barrel incompatible", Player.After(output, "state"));
 			Assert.Contains("ACCEPT CHANGES?", Player.After(output, "screen", 4));
-			Assert.Contains("part 301 Barrel", Player.After(output, "state", 2));
-			Assert.Contains("part 302 Barrel", Player.After(output, "state", 3));
-			Assert.Contains("msrp 2138.99", Player.After(output, "state", 3));
+			// NO drops the previewed barrel, YES keeps it in place of the old one
+			string declined = Player.After(output, "state", 2), accepted = Player.After(output, "state", 3);
+			Assert.Contains("part 301 Barrel", declined);
+			Assert.DoesNotContain("part 302 ", declined);
+			Assert.Contains("part 302 Barrel", accepted);
+			Assert.DoesNotContain("part 301 Barrel", accepted);
+			Assert.Contains("msrp 2138.99", accepted);
 		}
 	}
 
@@ -101,6 +119,7 @@
 			string first = Player.After(output, "screen"), second = Player.After(output, "screen", 2);
 			Assert.Contains("[UI_Arrow_Next]", first);
 			Assert.Contains("[IMG_AR15_MAG_Surplus40]", first);
+			Assert.Contains("[IMG_AR15_MAG_", second);
 			Assert.DoesNotContain("[IMG_AR15_MAG_Surplus40]", second);
 			Assert.Contains("[UI_Arrow_Prev]", second);
 		}
